The INI tests only check that values written by Tools can be read back by Tools. A writer that leaves duplicate lines, or text other programs cannot parse, would still pass, and so would a reader that breaks on files written by hand. Add cases that pin down what lands on disk: one header per section, one line per key, new keys inside their own section. They should also cover hand-written files with comments, blank lines, CRLF line ends and spaces around "=", values containing "=" or spaces, empty values, and a file that does not exist yet.

The one INI test today writes four values into a fresh temp file and reads them back. It exercises `IniWriteValue` and `IniReadValue` only against each other. It shows that a lower-case rewrite of Login/User replaces the value and that a missing key or a missing section reads as "". That is a useful check, but it is closed on itself. Whatever Tools puts in the file, the test is satisfied as long as Tools can make sense of it again.

That leaves real gaps for a helper whose job is settings files. An INI file is a text format that people open in an editor and that other programs read. So what lands on disk matters as much as the round trip.

Suppose the "login"/"user" rewrite appended a second "[login]" section instead of replacing the line. A reader that takes the last match would still return "李四", and the test would pass. Yet the file would keep "User=张三" under the first header, and any other reader would probably see the stale value.

Likewise, nothing feeds the reader a file Tools did not write. Take a hand-edited "User = 王五" with spaces around the equals sign. A reader that splits the line and compares the raw left side finds the key "User " rather than "User" and returns "". Today no test notices that.

I want the new cases to describe the format rather than Tools' internals. For the written file, I read it back with `File.ReadAllLines`, trim each line and drop blank ones. Then I check several things. The first remaining line is a section header. Every line is either a bracketed header or contains "=". "[Login]" and "[Window]" each appear exactly once, compared without regard to case. Exactly one line starts with "User=", and its value is "李四".

Ordering needs checking too. Login is created before Window, and Remember is added to Login after Window exists. So the "Remember=1" line must lie between the two headers. A writer that simply appends new keys at the end of the file would put Remember under Window. The round-trip test cannot see that, and this check catches it. Using `Assert.Single` on filtered sequences gives me the matching line back, so the value check needs no second search. Passing the joined lines as the message of the ordering assertion makes a failure readable.

I keep the header and key comparisons case-insensitive on purpose. The existing test already treats "login" and "Login" as the same section. Whether the rewrite keeps the original spelling of a name is a detail I do not want to pin down here. The value, the count of lines and the position are what other readers depend on.

For the hand-written file I build the text with `string.Join("\r\n", ...)`. It holds a leading "; 本机设置" comment, "[Login]", "User = 王五", a blank line, "[Window]", "Width=1024" and a commented-out "; Height=600". The CRLF line ends stand for a file edited on Windows. The reader must return "王五" and "1024". It must treat the commented-out Height as absent, so reading it gives "".

Then I write a new User value into that file and read it back. Width must still read "1024", and both comment lines must still be in the file, found by `Assert.Contains` on its lines. A writer that regenerates the file from the parsed keys would silently drop a user's comments, and this check stops that. `File.WriteAllText` seeds the file as UTF-8 without a byte order mark. The on-disk assertions read it with `File.ReadAllLines`, which decodes UTF-8. So these tests also expect Tools to keep Chinese text readable as UTF-8, which is probably what it does already, given that the round trip of "张三" works.

Values need their own case. Only the first "=" on a line separates key from value. So "a=1&b=2" must come back whole and not as "a", which a split on every equals sign would give. A path like "C:\Program Files\数据" and a title "二 三 四" must keep their inner spaces. Writing "" over Title must read back as "" and leave Query untouched, so an empty value neither removes its neighbours nor reads as the old text.

The missing-file case has two sides. Reading Login/User from a path that does not exist returns "", in line with the existing rule that a missing section reads as "". The read must also not create the file. The first write does create it, and the value reads back.

That last point matters for a settings file beside the program. A settings screen that only looks at values should not leave empty files behind.

Every case needs a fresh temp path and cleanup. So I lift the path-and-delete pattern from the first test into a small static helper that takes optional seed text and an action on the path. The first test keeps its assertions and comments unchanged and only moves into the lambda. Nothing is loosened.

`File.Delete` does not throw when the file is absent, so the helper's finally block suits the missing-file test too. In that test nothing may exist until the write. The helper seeds text only when it is not null, which keeps the missing-file test honest: `Assert.False(File.Exists(ini))` holds at the start.

I do not split these into separate test classes or a fixture. They share nothing beyond the temp file. They touch no global state, unlike the PATH swap in the opener test, so they need no collection with parallel runs disabled.

The comment at the top of the file lists what is exercised, so I extend its INI entry to mention the on-disk text, hand-written files and missing files. All the assertions use only `Tools.IniWriteValue`, `Tools.IniReadValue`, the standard file API, LINQ, `Array.FindIndex`, `Array.IndexOf` and xUnit. Nothing new needs importing: `System`, `System.IO` and `System.Linq` are already in scope.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Tools helpers: INI writing and reading, the machine code, opening a file with the
- * desktop opener, deleting files, forcing a collection, and the WinForms message boxes. Each Show
+ * Exercises the Tools helpers: INI writing and reading, including the text left on disk, files
+ * written by hand and missing files, the machine code, opening a file with the desktop opener,
+ * deleting files, forcing a collection, and the WinForms message boxes. Each Show
  * call blocks until a button is clicked, so the message box tests answer every dialog from a timer
  * on the UI message loop. Those tests run in a collection with parallel runs disabled, so only one
  * box is open at a time.
@@ -17,11 +18,25 @@
 {
     public class ToolsTests
     {
-        [Fact]
-        public void IniValuesAreWrittenReplacedAndReadBack()
+        /// <summary>
+        /// Runs body with the path of a fresh INI file in the temp folder, seeded with content when
+        /// it is not null and left missing otherwise, and deletes the file afterwards.
+        /// </summary>
+        static void WithIni(string content, Action<string> body)
         {
             string ini = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
             try
+            {
+                if (content != null) File.WriteAllText(ini, content);
+                body(ini);
+            }
+            finally { File.Delete(ini); }
+        }
+
+        [Fact]
+        public void IniValuesAreWrittenReplacedAndReadBack()
+        {
+            WithIni(null, ini =>
             {
                 // Section and key names are expected to match regardless of case: the lower-case
                 // write replaces User in Login, and LOGIN finds Remember.
@@ -35,8 +50,93 @@
                 // A missing key or a missing section reads as an empty string.
                 Assert.Equal("", Tools.IniReadValue("Window", "Height", ini));
                 Assert.Equal("", Tools.IniReadValue("Other", "User", ini));
-            }
-            finally { File.Delete(ini); }
+            });
+        }
+
+        [Fact]
+        public void WrittenFileIsPlainIniTextWithoutDuplicates()
+        {
+            WithIni(null, ini =>
+            {
+                Tools.IniWriteValue("Login", "User", "张三", ini);
+                Tools.IniWriteValue("Window", "Width", "800", ini);
+                Tools.IniWriteValue("login", "user", "李四", ini);
+                Tools.IniWriteValue("Login", "Remember", "1", ini);
+                // Other programs read the same file, so it must be plain INI text: blank lines
+                // aside, it starts with a section header and every line is a header or key=value.
+                string[] lines = File.ReadAllLines(ini).Select(l => l.Trim()).Where(l => l != "").ToArray();
+                Assert.StartsWith("[", lines[0]);
+                Assert.All(lines, l => Assert.True((l.StartsWith("[") && l.EndsWith("]")) || l.Contains("="), l));
+                // Writing a key again in another case replaces its line rather than adding a
+                // second section or a second key.
+                Assert.Single(lines.Where(l => l.Equals("[Login]", StringComparison.OrdinalIgnoreCase)));
+                Assert.Single(lines.Where(l => l.Equals("[Window]", StringComparison.OrdinalIgnoreCase)));
+                string user = Assert.Single(lines.Where(l => l.StartsWith("User=", StringComparison.OrdinalIgnoreCase)));
+                Assert.Equal("李四", user.Substring("User=".Length));
+                // Remember joins the Login section, which was written before Window, so its line
+                // lies between the two headers and is not appended at the end of the file.
+                int login = Array.FindIndex(lines, l => l.Equals("[Login]", StringComparison.OrdinalIgnoreCase));
+                int window = Array.FindIndex(lines, l => l.Equals("[Window]", StringComparison.OrdinalIgnoreCase));
+                int remember = Array.IndexOf(lines, "Remember=1");
+                Assert.True(login < remember && remember < window, string.Join("\n", lines));
+            });
+        }
+
+        [Fact]
+        public void HandWrittenFileIsReadAndKeptOnWrite()
+        {
+            // A file edited by hand may carry comments, blank lines, Windows line ends and spaces
+            // around the equals sign; none of that may hide a value.
+            string text = string.Join("\r\n", "; 本机设置", "[Login]", "User = 王五", "", "[Window]", "Width=1024", "; Height=600", "");
+            WithIni(text, ini =>
+            {
+                Assert.Equal("王五", Tools.IniReadValue("Login", "User", ini));
+                Assert.Equal("1024", Tools.IniReadValue("Window", "Width", ini));
+                // A commented-out key is not a key.
+                Assert.Equal("", Tools.IniReadValue("Window", "Height", ini));
+                // Writing one value leaves the comments and the other values in place.
+                Tools.IniWriteValue("Login", "User", "赵六", ini);
+                Assert.Equal("赵六", Tools.IniReadValue("Login", "User", ini));
+                Assert.Equal("1024", Tools.IniReadValue("Window", "Width", ini));
+                string[] lines = File.ReadAllLines(ini);
+                Assert.Contains("; 本机设置", lines);
+                Assert.Contains("; Height=600", lines);
+            });
+        }
+
+        [Fact]
+        public void ValuesWithSpacesAndEqualsSignsRoundTrip()
+        {
+            WithIni(null, ini =>
+            {
+                // Only the first equals sign on a line separates key from value, and spaces
+                // inside a value are kept.
+                Tools.IniWriteValue("Paths", "Data", @"C:\Program Files\数据", ini);
+                Tools.IniWriteValue("Paths", "Query", "a=1&b=2", ini);
+                Tools.IniWriteValue("Paths", "Title", "二 三 四", ini);
+                Assert.Equal(@"C:\Program Files\数据", Tools.IniReadValue("Paths", "Data", ini));
+                Assert.Equal("a=1&b=2", Tools.IniReadValue("Paths", "Query", ini));
+                Assert.Equal("二 三 四", Tools.IniReadValue("Paths", "Title", ini));
+                // An empty value reads back as empty and leaves its neighbours alone.
+                Tools.IniWriteValue("Paths", "Title", "", ini);
+                Assert.Equal("", Tools.IniReadValue("Paths", "Title", ini));
+                Assert.Equal("a=1&b=2", Tools.IniReadValue("Paths", "Query", ini));
+            });
+        }
+
+        [Fact]
+        public void MissingFileReadsAsEmptyAndIsCreatedByAWrite()
+        {
+            WithIni(null, ini =>
+            {
+                Assert.False(File.Exists(ini));
+                Assert.Equal("", Tools.IniReadValue("Login", "User", ini));
+                // Reading must not leave an empty file behind; the first write creates it.
+                Assert.False(File.Exists(ini));
+                Tools.IniWriteValue("Login", "User", "张三", ini);
+                Assert.True(File.Exists(ini));
+                Assert.Equal("张三", Tools.IniReadValue("Login", "User", ini));
+            });
         }
 
         [Fact]
